A transfer's local and foreign cached amounts can only be assigned one at a time, so when the second is out of range the first has already changed and the event holds a mismatched pair. Add a public SetCachedAmounts, local amount first, that applies both or, when either is out of range, neither. The existing properties should behave as before.

CachedAmount and CachedAmountForeign describe the same transfer, yet each has its own setter with an equality guard, change events and forced change detection, and each amount has to fit precision 19 with scale 6. The range check therefore only covers the value being assigned. A caller who updates both gets no protection across the pair: the first assignment is stored and announced before the second value is looked at.

Take an event with both amounts at 0. Assigning 100 to CachedAmount and then 12345678901234 to CachedAmountForeign fails on the second step, because 14 digits before the point exceed the 13 that 19,6 allows. The event is left with 100 and 0. With SetCachedAmounts(100, 12345678901234) the same HuxleyDataException code is raised, but both amounts are still 0. With SetCachedAmounts(100, 130) both pass the check and the event ends up with 100 and 130.

I want to check both values first and then assign through the two properties, not write the fields directly. That keeps the equality guard, the notifications and the change detection in one place, at the price of running the range check a second time for a value that really changes. Catching a failure and restoring the old first amount would be worse, since listeners would already have seen the temporary value. A method also suits this entity better than another property, because it adds nothing that the model mapping would have to consider.

The guarantee concerns range only. Listeners still get a separate notification per amount, so between the two they can see the new local amount beside the old foreign one, and a listener that throws could still interrupt the pair. Tests should pin down an oversized value in either position leaving both amounts untouched with no change event raised, and a valid pair being stored in the right order. The class header describes the amount rules, so it should mention the joint check too.

@@ -2,7 +2,8 @@
  * Represents a money-transfer business event built on PBusinessEvent, adding an optional account,
  * two cached amounts, a deposited flag and a set of transfer lines. The scalar setters follow the
  * equality guard, change events and forced change detection path, and both amounts must fit
- * precision 19 with scale 6. The Account setter only copies the account's RealId into AccountId.
+ * precision 19 with scale 6. SetCachedAmounts checks both amounts before it stores either one.
+ * The Account setter only copies the account's RealId into AccountId.
  * The attach and detach handlers of the line collection set or clear each line's BusinessEvent
  * reference. The loader, invoker and type fields come from the base class.
  */
@@ -118,6 +119,25 @@
       }
     }
 
+    /// <summary>
+    /// Sets both cached amounts, or neither when one of them does not fit 19,6. The properties
+    /// still do the storing, so each amount that differs raises its own change events.
+    /// </summary>
+    public void SetCachedAmounts(decimal cachedAmount, decimal cachedAmountForeign)
+    {
+      try
+      {
+        SqlDecimal.ConvertToPrecScale(new SqlDecimal(cachedAmount), 19, 6);
+        SqlDecimal.ConvertToPrecScale(new SqlDecimal(cachedAmountForeign), 19, 6);
+      }
+      catch (Exception ex)
+      {
+        throw new HuxleyDataException(ExceptionCodes.HuxleyDataEntityPropertyValueOutOfRange, ex);
+      }
+      CachedAmount = cachedAmount;
+      CachedAmountForeign = cachedAmountForeign;
+    }
+
     [Mapped()]
     [Column("IsDeposited")]
     public bool? IsDeposited
